Competition problems are hard to diagnose today. When the competition list arrives empty or missing, nothing records it. When a competition's map id resolves to a sprite name that does not follow the expected pattern, the race setup either throws a bare substring exception with no mention of which competition caused it, or quietly builds a wrong scene name. A second controller instance silently takes over the shared one. The console should say what the controller received, which competitions are new, what race each selection produced, and which competition and map are at fault when setup goes wrong. Behaviour must stay unchanged.

The controller is a singleton-style holder of server competition data. `Awake` assigns `instance = this` unconditionally. Another MonoBehaviour carrying this component would quietly replace the shared reference. Fields such as `compResults`, `playerRewards` or `telAndAddress` would then belong to a different object than the one the login code filled. Nothing records this. I want a warning only when a live instance other than this one is already set. Unity's overloaded `!=` treats a destroyed instance as null, so a normal scene reload stays quiet. The warning names both game objects.

`UpdateData` runs right after the login code deserialises the list into `competitions`. If that array is null, it returns without a trace. The player then sees no competitions, and the only sign is the count of zero shown by the competition button. I want a warning in that branch, keeping the early return. Inside the loop, one line should give the id, name, map and new/seen state of each competition, and after it a summary with `competitions.Length` and `GetNewCompCount()`. The "new" flag comes from a stored `Comp{actId}New` value, so seeing it per competition matters when a badge looks wrong. A null element in the array still throws at `comp.actId` exactly as before. I am not changing that behaviour.

The most fragile code is in `SelectCompLevelData`. It derives the scene name by string slicing. It cuts `"Icon_Map_".Length` characters off the sprite name, then takes everything before the last underscore of the rest. Take a sprite like `Icon_Map_Desert_1`. It gives place `Desert_1`, underscore index 6, and scene `Level_Desert`, which is correct. Now take `Icon_Map_Desert` with no suffix. The place is `Desert`, `LastIndexOf('_')` is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing says which competition or map id caused it.

A sprite name with a different prefix but an underscore after its first nine characters gives a different result. It does not throw at all. The first cut removes the wrong characters, and a scene name is made from whatever remains. A null sprite throws a `NullReferenceException` on the first `Substring`.

I am adding checks before the slicing, not a try/catch around it. A catch would only cover the throwing cases, and would miss the silent wrong-prefix case. The first check is null or not starting with `Icon_Map_`, using ordinal comparison, since sprite names are identifiers. The second is an underscore missing after the prefix. The prefix's own underscore sits at index 8. So `levelMap.LastIndexOf('_') <= "Icon_Map_".Length` covers two cases: 8, meaning no underscore in the place, and 9, meaning the place starts with one and would produce the empty scene `Level_`. Each check logs an error naming `comp.actId`, `comp.actMap` and the sprite.

After the checks, the original lines run unchanged. Every input that threw before still throws the same exception, and the console now holds the context. For `Icon_Map_Desert_1` both conditions are false: it starts with the prefix and its last underscore is at 15. No error is logged.

Last, just before `return level`, an info line gives the competition id and name, the chosen `levelScene`, the map sprite and the record time. This is what `ShowCompetitionDetailButton` hands to `GameData.selectedLevel`, and it is the first thing to compare when the wrong track loads.

All messages share a `LogTag` constant, so they can be filtered together. The `Debug` calls pass `this` as context where that helps. Concatenating a null `levelMap` in C# yields an empty string, so the error text itself cannot throw. I call nothing new apart from `Debug`, `string.StartsWith` and the existing `GetNewCompCount`. No import is needed, because `System.StringComparison` is written fully qualified. That avoids bringing `System` into a file that uses `UnityEngine`.

No public member changes. `competitions`, `instance`, `UpdateData`, `GetCompCount` and `SelectCompLevelData` keep their signatures and results. The tests that set `competitions` to an empty array still work. In that case `UpdateData` logs a summary of zero competitions and zero new. A test could check that `SelectCompLevelData` for a map whose sprite lacks the suffix logs the error naming the competition id and still throws `ArgumentOutOfRangeException`. A well-formed map should give `Level_` plus the place with no error logged.

@@ -24,8 +24,15 @@
     public ArrayList exchangeRewards = new ArrayList();
     public int[] exchangeRewardsArray;
 
+    const string LogTag = "[CompetitionController] ";
+
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogTag + "Another CompetitionController already exists on '" + instance.gameObject.name
+                + "'; the one on '" + gameObject.name + "' replaces it.", this);
+        }
         instance = this;
     }
 
@@ -35,9 +42,18 @@
     public void UpdateData()
     {
         if (competitions == null)
+        {
+            Debug.LogWarning(LogTag + "UpdateData called without a competition list; nothing to update.", this);
             return;
+        }
         foreach (CompetitionDatas comp in competitions)
+        {
             comp.isNew = CommonUtil.GetDataBool("Comp" + comp.actId + "New", true);
+            Debug.Log(LogTag + "Competition " + comp.actId + " '" + comp.actName + "' map " + comp.actMap
+                + (comp.isNew ? " (new)" : " (seen)"));
+        }
+        Debug.Log(LogTag + "Competition list updated: " + competitions.Length + " competition(s), "
+            + GetNewCompCount() + " new.", this);
     }
 
     public int GetCompCount()
@@ -65,6 +81,18 @@
         level.levelType = LevelType.Competition;
         level.levelName = comp.actName;
         level.levelMap = UI.UIInfo.GetLevelMapSpriteByMapId(comp.actMap);
+        if (level.levelMap == null || !level.levelMap.StartsWith("Icon_Map_", System.StringComparison.Ordinal))
+        {
+            Debug.LogError(LogTag + "Competition " + comp.actId + " uses map " + comp.actMap
+                + " whose sprite '" + level.levelMap + "' does not start with 'Icon_Map_'; "
+                + "its level scene cannot be derived.", this);
+        }
+        else if (level.levelMap.LastIndexOf('_') <= "Icon_Map_".Length)
+        {
+            Debug.LogError(LogTag + "Competition " + comp.actId + " uses map " + comp.actMap
+                + " whose sprite '" + level.levelMap + "' has no place name followed by '_' after 'Icon_Map_'; "
+                + "its level scene cannot be derived.", this);
+        }
         string place = level.levelMap.Substring("Icon_Map_".Length);
         level.levelScene = "Level_" + place.Substring(0, place.LastIndexOf('_'));
         level.lapCount = 1;
@@ -75,6 +103,8 @@
         level.unLockCost = new CostInfo { type = CostType.None };
         level.isLock = false;
         level.recordTime = comp.recordTime;
+        Debug.Log(LogTag + "Selected competition " + comp.actId + " '" + comp.actName + "': scene " + level.levelScene
+            + ", map sprite " + level.levelMap + ", record time " + comp.recordTime + ".", this);
         return level;
     }
 }
